The snapshot-counting trigger base spells out its two progress modes separately in each place that touches the stamps, and tests whether a stamp's time is up in two separate expressions. The job-counting trigger base likewise repeats the same job check and recount in its death handler and its state-change handler. A rule adjusted in one place can easily be missed in another. Please simplify both so that each rule is stated once. Every trigger must keep reporting exactly the progress it reports today, at the same moments, and existing subclasses must keep working untouched.

The time-counting trigger has two ways to turn stamps into progress, and the choice between them is made again in RegisterSnapshot, ResetSnapshots and OnMinutePass. In window mode, progress is the number of stamps, pushed through ForceProgress. In timer-finish mode, progress jumps to ProgressMax once the first stamp is old enough, which CheckTimer decides. Each method branches on FinishWhenTimerPasses and then repeats one of those two outcomes, so the mapping from stamps to progress has no single home.

The age comparison is doubled as well. OnMinutePass drops stamps with a lambda that tests _minutes - time >= _timer, and CheckTimer tests _minutes - _snapshots[0] >= _timer. It is the same rule with the same inclusive bound. If someone changed one to a strict comparison and missed the other, the two modes would disagree by a minute about when a timer has run out, and nothing would fail to compile.

The job-counting trigger has a plainer version of the same problem. OnActorDeath and OnActorStateChange have identical bodies: check that the actor is an ActorHuman with the right job, then force progress to CountOwned(). Only the death handler carries a comment saying why other jobs are skipped.

For the first class I let CheckTimer grow into RefreshSnapshotProgress, which covers both modes: in window mode it forces _snapshots.Count, otherwise it applies the old first-stamp check, including the !IsComplete guard. The callers then only need to maintain the list and ask for a refresh. The comparison moves to HasTimerPassedSince, which takes a stamp, so it also serves as the predicate for RemoveAll. Splitting the modes into two subclasses would separate them more cleanly, but many triggers already derive from this base, and that would touch all of them for no gain in behaviour.

RegisterSnapshot reduces to one condition on adding: a stamp goes in unless timer-finish mode already has one. Take a timer of 5 in that mode, with snapshots registered at minutes 2 and 4. Today the list is [2] after both calls, each check fails (0 and 2 are below 5), and minute 7 forces ProgressMax. With the new condition the second stamp is still refused, the refresh makes the same failing checks, and minute 7 gives the same result. A timer of 0 still completes on the first snapshot, because the refresh runs straight after the stamp is added.

ResetSnapshots needs the most care, since today it forces 0 in window mode and does nothing to progress in timer-finish mode. After the clear, the count is 0, so a refresh in window mode forces exactly 0. In timer-finish mode the refresh first requires a stamp, finds none and leaves progress alone. I want a comment beside that check, because the empty-list case now carries meaning for reset and should not be tidied away later.

OnMinutePass must not simply refresh every minute. In window mode it calls ForceProgress only when RemoveAll actually drops something, and calling it each minute could have side effects in the base trigger that I would have to check. So the condition stays: refresh if the mode is timer-finish, or if the timer is above 0 and at least one stamp was dropped. With a timer of 10 and stamps [3, 5], minute 12 drops nothing and forces nothing, minute 13 drops 3 and forces 1, and minute 15 drops 5 and forces 0, both before and after. The short circuit also ensures that timer-finish mode never drops its stamp, and a timer of 0 still never drops any.

One small difference is that FinishWhenTimerPasses is now read twice on some paths instead of once. That is harmless as long as its value is steady for a given trigger, which is probably how every subclass uses it. The signatures of RegisterSnapshot and ResetSnapshots stay as they are, so calls with no argument, with null or with an operation keep compiling.

In the job-counting class, the tempting shortcut is to have OnActorDeath call OnActorStateChange. I reject it because both are virtual and GameEventTriggerHaveXUnitsOfType overrides both; a death reaching the base handler could then land in that subclass's state-change override, which it does not do today. A private RecountIfOfJob called by each handler keeps them independent. I also keep the comment modest: it is a death in another job that cannot change the count, and I would not claim that for every state change.

A test should pin the sequence of forced progress values rather than only the final one. For window mode that means stamps at 3 and 5 with a timer of 10, the silent minute 12, the drops at 13 and 15, and a reset forcing 0. For timer-finish mode it means a second snapshot not moving the stamp, a timer of 0 completing at once, a reset leaving progress untouched, and no further forcing once complete. For the job trigger, both handlers should recount for a matching actor and stay quiet for a different job or an actor that is not an ActorHuman.

@@ -51,19 +51,14 @@
         /// </summary>
         protected void RegisterSnapshot(object data = null)
         {
-            if (FinishWhenTimerPasses)
+            // In timer-finish mode only the first snapshot is stamped.
+            if (!FinishWhenTimerPasses || _snapshots.Count == 0)
             {
-                if (_snapshots.Count == 0)
-                {
-                    _snapshots.Add(_minutes);
-                }
-                // The timer is checked at once, so a timer of 0 completes on the first snapshot,
-                // because 0 minutes passed is at least 0.
-                CheckTimer();
-                return;
+                _snapshots.Add(_minutes);
             }
-            _snapshots.Add(_minutes);
-            ForceProgress(_snapshots.Count);
+            // The timer is checked at once, so in timer-finish mode a timer of 0 completes on the
+            // first snapshot, because 0 minutes passed is at least 0.
+            RefreshSnapshotProgress();
         }
 
         protected void ResetSnapshots()
@@ -71,35 +66,39 @@
             // In timer-finish mode, progress is left alone; clearing the stamp only makes the wait
             // start again from the next snapshot.
             _snapshots.Clear();
-            if (!FinishWhenTimerPasses)
-            {
-                ForceProgress(0);
-            }
+            RefreshSnapshotProgress();
         }
 
         private void OnMinutePass(int hour, int minute)
         {
             _minutes++;
-            if (FinishWhenTimerPasses)
+            // Only window mode drops stamps. With a timer of 10 and stamps [3, 5], minute 13 drops
+            // stamp 3 (13 - 3 = 10) and sets progress to 1, and minute 15 sets it to 0. A timer of 0
+            // never drops any stamp.
+            if (FinishWhenTimerPasses || (_timer > 0 && _snapshots.RemoveAll(HasTimerPassedSince) > 0))
             {
-                CheckTimer();
-                return;
-            }
-            // With a timer of 10 and stamps [3, 5], minute 13 drops stamp 3 (13 - 3 = 10) and sets
-            // progress to 1, and minute 15 sets it to 0. A timer of 0 never drops any stamp.
-            if (_timer > 0 && _snapshots.RemoveAll(time => _minutes - time >= _timer) > 0)
-            {
-                ForceProgress(_snapshots.Count);
+                RefreshSnapshotProgress();
             }
         }
 
-        private void CheckTimer()
+        private void RefreshSnapshotProgress()
         {
-            // The IsComplete check keeps progress from being forced again after completion.
-            if (_snapshots.Count > 0 && _minutes - _snapshots[0] >= _timer && !IsComplete)
+            if (!FinishWhenTimerPasses)
+            {
+                ForceProgress(_snapshots.Count);
+                return;
+            }
+            // Without a stamp, progress is left alone; ResetSnapshots relies on this. The IsComplete
+            // check keeps progress from being forced again after completion.
+            if (_snapshots.Count > 0 && HasTimerPassedSince(_snapshots[0]) && !IsComplete)
             {
                 ForceProgress(ProgressMax);
             }
+        }
+
+        private bool HasTimerPassedSince(int stamp)
+        {
+            return _minutes - stamp >= _timer;
         }
     }
 
@@ -133,15 +132,18 @@
 
         protected virtual void OnActorDeath(Actor actor, bool dispose)
         {
-            // Deaths of actors in other jobs cannot change the count, so they cause no recount.
-            if (actor is ActorHuman human && human.IsJob(job))
-            {
-                ForceProgress(CountOwned());
-            }
+            RecountIfOfJob(actor);
         }
 
         protected virtual void OnActorStateChange(Actor actor)
         {
+            RecountIfOfJob(actor);
+        }
+
+        private void RecountIfOfJob(Actor actor)
+        {
+            // Only events of actors in the tracked job cause a recount. A death in another job, for
+            // example, cannot change the count.
             if (actor is ActorHuman human && human.IsJob(job))
             {
                 ForceProgress(CountOwned());
